Today `MyClan` is a plain public field, so flipping it changes nothing on screen. The player list only refreshes if whoever sets the flag also remembers to call `ClanChanged()`. Forgetting that leaves the list showing players on the wrong side until some unrelated refresh happens.

Setting `MyClan` should refresh the list by itself, and only when the value really changes. Parts of the game that colour or mark players should also get a notification saying which player changed sides. Setup code needs a way to set the flag without triggering a refresh. Calling `ClanChanged()` directly must keep working.

`Shared` keeps clan membership in a public field, `MyClan`, with the doc comment "Whether this player is in the local player's clan." Next to it sits `ClanChanged()`, whose comment says "A change of the local player's clan refreshes the player list." Its body only calls `InvalidatePlayerList()`, which raises `playerListInvalidateEvent`. The promise in that comment is only kept if every writer of `MyClan` also calls `ClanChanged()` by hand. Nothing in the class ties the two together. A plain field assignment cannot react to anything, so a forgotten call leaves the list stale.

The need is for the flag to carry its own notification. The natural fix is to turn `MyClan` into a property backed by a private `myClan` field. The property keeps the same name and type. Source that reads `MyClan` or assigns to it keeps compiling. What would break is passing `MyClan` by `ref` or `out`. I doubt any caller does that with a bool flag like this, but it still has to be checked.

I considered teaching `InvalidatePlayerList()` or some caller to re-read the flag on every refresh. That leaves the gap where it is: the problem is that nobody is told when the value changes, not how the list is built. Another option was to keep the field and document "call `ClanChanged` afterwards" more loudly. That is the convention that already fails silently. A setter is the only place that sees every change, so the notification belongs there.

The setter delegates to a new public method, `SetMyClan(bool value, bool notify)`. It returns early with false when the value is unchanged. Otherwise it stores the value and, if asked, calls `ClanChanged()`, then returns true. The `notify` switch is the option the task asks for. Spawn or setup code that assigns the clan while the player is still being built can set it quietly and refresh once at the end. The bool return lets such code know whether anything actually moved. The property setter always passes `notify` as true, because a plain assignment should behave as the comment on `ClanChanged()` already promises.

`ClanChanged()` stays public with the same signature, since other code may call it. It gains one step before the list refresh: it raises a new `Action<Shared>` event carrying `this`. `playerListInvalidateEvent` is a bare `Action`, so a subscriber learns that something changed but not what. Nameplates or target markers care about one specific player switching sides, so the new event passes the player. Both events are raised only when subscribed, following the null check `InvalidatePlayerList()` already uses. Its doc comment changes to say it tells clan subscribers and refreshes the list. It also notes that setting `MyClan` now calls it, so a direct call is only needed after a change the property cannot see. Without that, the old comment would misdescribe the flow.

Two examples, starting from `MyClan` false. Today `MyClan = true` just stores true: no event fires and the list stays as it was until someone calls `ClanChanged()`. With the new lines, the same assignment stores true, raises the clan event with this player, and raises `playerListInvalidateEvent` once. Assigning true again afterwards does nothing at all. Then `SetMyClan(false, false)` returns true and stores false without raising either event. `SetMyClan(false, true)` right after that returns false and raises nothing, because the value already matches.

Existing callers mostly keep their behaviour. `pl.InvalidatePlayerList()` in PlayerView is untouched, and `InvalidatePlayerList()` itself does not change. One caller-visible difference remains: code that assigns `MyClan` and then calls `ClanChanged()` explicitly now gets two refreshes instead of one. That is harmless for a list redraw, and such call sites can drop their extra call over time. I am not removing or renaming `ClanChanged()` so those sites keep compiling.

Serialization is the other thing to think about. Unity serializes public fields, so the old `MyClan` could in principle have been stored in a prefab or scene. The new backing field is private and not serialized. The flag describes a relation to the local player's clan, which only exists at runtime, so it is probably never authored in assets. That should be confirmed before relying on it. I leave the network side alone: `OnPhotonSerializeView` and the RPC handlers are untouched, and no wire format depends on this flag from here.

Edge cases are few. Events are raised synchronously inside the setter. A subscriber that sets `MyClan` again from within the handler re-enters `SetMyClan`. If it writes the same value, the equality check stops the recursion. If it flips the value back, the handler runs again, so subscribers should not write the flag. I mention that in the doc comment only implicitly, by describing what the events mean. The early return also means a second identical assignment never produces a spurious refresh, which the old field could not do either.

A test should pin down four things. A changing assignment raises the clan event exactly once with the right player and raises `playerListInvalidateEvent` exactly once. A same-value assignment raises nothing. `SetMyClan` with `notify` false changes the getter's result without raising anything and returns true. `SetMyClan` with an unchanged value returns false. A direct call to `ClanChanged()` should still raise both events even when the flag did not change, because that is its existing contract.

@@ -14,11 +14,21 @@
     public ThirdPerson thirdPerson = new ThirdPerson();
     public Shared TargetPlayer;
     /// <summary>
-    /// Whether this player is in the local player's clan.
+    /// Whether this player is in the local player's clan. Setting a different value announces
+    /// the clan change and refreshes the player list; use <see cref="SetMyClan"/> to change it quietly.
     /// </summary>
-    public bool MyClan;
+    public bool MyClan
+    {
+        get { return myClan; }
+        set { SetMyClan(value, true); }
+    }
+    bool myClan;
 
     public event Action playerListInvalidateEvent;
+    /// <summary>
+    /// Raised with the player whose clan membership changed, before the player list is refreshed.
+    /// </summary>
+    public event Action<Shared> clanChangedEvent;
 
     public Vector3 position
     {
@@ -66,16 +76,35 @@
             playerListInvalidateEvent();
     }
 
+    /// <summary>
+    /// Changes whether this player is in the local player's clan. Does nothing if the value is
+    /// the same. With <paramref name="notify"/> the change is announced and the player list
+    /// refreshed; without it the flag changes quietly, e.g. while the player is still being set up.
+    /// </summary>
+    /// <returns>Whether the value changed.</returns>
+    public bool SetMyClan(bool value, bool notify)
+    {
+        if (myClan == value)
+            return false;
+        myClan = value;
+        if (notify)
+            ClanChanged();
+        return true;
+    }
+
     public PlayerView GetPlayerByChannel(PhotonPlayer p)
     {
         return FindObjectsOfType<PlayerView>().FirstOrDefault(v => v.photonView.owner == p);
     }
 
     /// <summary>
-    /// A change of the local player's clan refreshes the player list.
+    /// A change of the local player's clan tells the clan subscribers and refreshes the player list.
+    /// Setting MyClan calls this itself; call it directly only after a change it cannot see.
     /// </summary>
     public void ClanChanged()
     {
+        if (clanChangedEvent != null)
+            clanChangedEvent(this);
         InvalidatePlayerList();
     }
 }
